The boss enter state spells out its physics switch twice, once turning it off on entry and once turning it back on during clean-up. If one copy changes without the other, the boss could leave the state half restored. Define the switch once, keeping behaviour identical.

On entry the state sets useGravity to false, zeroes the rigidbody's velocity and disables the collider. CleanUp performs the same three steps in the same order, with true in place of false. The only thing that differs between the two blocks is that boolean; the velocity reset is identical in both. They are really one operation with an on and an off position, but nothing in the code ties them together. Someone who adds another physics property to the entry side has to remember the clean-up side, and forgetting it would leave the boss in a wrong physical state after it has entered.

I want a single private method that takes the boolean and applies it to gravity and the collider, zeroing velocity in either case. Two separate methods for off and on would read well at the call sites but would keep the duplication. Saving the previous values on entry and restoring them later is another option, but that changes results: today CleanUp always ends with gravity and the collider on, whatever they were before. I keep that.

Take a boss that arrives with velocity (0, -4, 0), gravity on and the collider enabled. Under the present lines it ends up with gravity off, velocity (0, 0, 0) and the collider disabled; passing false to the shared method gives the same. If it has velocity (0, 2, 0) when CleanUp runs, both versions leave gravity on, velocity zero and the collider enabled.

The switch on entry has to stay ahead of the node check, so physics still goes off when there is no enter node. In CleanUp it has to stay ahead of the tween removals. BossController and UFOBossController both build this state with the parameterless constructor, which is unaffected. A test should pin all three values after entry, with and without a node, and again after clean-up.

@@ -24,9 +24,7 @@
 
 		var node = bossData.EnterNode;
 		
-		rigidbody.useGravity = false;
-        rigidbody.velocity = Vector3.zero;
-        gameObject.collider.enabled = false;
+		SetPhysicsEnabled(false);
         
         if (node != null)
         {
@@ -64,11 +62,18 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(0.1f, 0, -0.8f)), Time.deltaTime * movement.rotationSmoothing);
 	}
 
+	// Switches gravity and the collider together. Velocity is zeroed both ways, so the boss
+	// neither drifts into the tweens nor carries any speed out of them.
+	private void SetPhysicsEnabled(bool enabled)
+	{
+		rigidbody.useGravity = enabled;
+		rigidbody.velocity = Vector3.zero;
+		gameObject.collider.enabled = enabled;
+	}
+
 	protected override void CleanUp()
 	{
-		rigidbody.useGravity = true;
-        rigidbody.velocity = Vector3.zero;
-        gameObject.collider.enabled = true;
+		SetPhysicsEnabled(true);
 
 		Go.removeTween(tweenMain);
         Go.removeTween(tweenActivate);
